The fake info server in these tests can only answer 404 to the first few requests and then serve the JSON. That leaves the retry on resume barely covered. Nothing checks that a server error other than 404 also leaves the default message in place. Nothing checks that retries keep going after more than one failure, or that each retry asks for the same address. The server should let a test set the status of each fetch in turn. The old "fail first N" form must keep working, and these retry cases should be pinned down.

The tests reach the app's info fetch through a loopback server that sets itself as the process-wide default web proxy. The server's answers are controlled by one number, failFirst. In Answer, the first line of each request is added to Requests. After that, found is computed as Requests.Count > failFirst, so every request up to failFirst gets "HTTP/1.0 404 Not Found" with an empty body, and every later one gets "HTTP/1.0 200 OK" with the JSON. That is enough for the one retry test, where a single 404 is followed by a success after resume. It cannot express anything else.

This matters because the retry path is what the second test is about, and it is only checked in its simplest form. With only a 404, the tests cannot tell whether the app treats every unsuccessful answer the same way or only treats a missing file that way. A server error such as 500 or 503 is at least as likely in practice. The tests also cannot tell whether the app keeps retrying after a resume whose own fetch fails. Nor do they check that a retry sends the same request line as the first fetch. The first test checks the full URL for request zero only.

I want the server to take a script: a list of statuses, one per request in arrival order. Any request past the end of the list gets 200 and the JSON. That keeps the present rule, where everything after the failures succeeds, as the tail of every script, so a test never has to list the success. Statuses other than 200 get an empty body, which is what the 404 gets today.

The existing constructor, InfoServer(string json, int failFirst = 0), has to keep working as it is. The second test calls it with the named argument failFirst: 1, and the first test calls it with the JSON alone. I keep that signature and chain it to a new constructor that takes an IList<int>. The chained call turns failFirst into that many 404 entries through a small static helper. I give the new constructor a list type rather than a params array. A params int[] beside an optional int would make a bare new InfoServer(Json) rely on the overload tie-break rules. A distinct list type keeps the two constructors clearly apart: an int[] literal only fits the list overload, and a bare string or an int only fits the old one.

A simpler option would be to keep failFirst and add a second number for the failing status. But then a script like 404 then 503 could not be written, and that mixed case is exactly the one that shows the app does not care which error it got. A full status list costs little more and covers it.

In Answer, the status for request n is entry n - 1 of the script, because the count is read after the request's own line is stored. I read the count under the same lock that guards the Add. Requests is filled on the accept thread and read by the tests, and a lock on the list costs nothing here. It also keeps the count that picks the status tied to the entry just added. The comment on Requests has to say so.

The status line text comes from a helper that maps a code to its line. 200 gives "HTTP/1.0 200 OK" and 404 gives "HTTP/1.0 404 Not Found", the two literals used today. I add 500 and 503 with their usual reason phrases. Any other code gets a generic "Error" phrase, which an HTTP client does not read anyway. The Content-Type and Content-Length headers stay exactly as they are.

Here is the old case worked through both ways. With failFirst 1 today, request one sees Count 1, 1 > 1 is false, and it gets the 404. Request two sees Count 2, 2 > 1 is true, and it gets the JSON. Under the new lines, failFirst 1 becomes the script { 404 }. Request one has count 1, 1 <= 1 holds, so it takes entry 0, which is 404, and found is false. Request two has count 2, which is past the script, so it gets 200, found is true, and the JSON is served. With failFirst 0 the script is empty, so every request gets 200, the same as today. Both existing info tests therefore see the same bytes on the wire.

Here is a new case. The script { 404, 503 } gives request one "HTTP/1.0 404 Not Found" with an empty body and request two "HTTP/1.0 503 Service Unavailable" with an empty body. Request three and any later one get "HTTP/1.0 200 OK" and the JSON. Today no value of failFirst can produce the 503 at all.

I add two tests. The first serves 500 once and then the JSON, and runs the same commands as the 404 test. It expects the same things. The wait after the failure prints no message, and the button press prints nothing, so the output contains "> wait 2\n> press OnClickInfoMssage\n> pause\n". The final wait after resume shows "spring tips". Exactly two requests are made. If the app only skipped the message on a 404 and, say, tried to parse the empty body of a 500, this would show it.

The second test scripts 404 and then 503 and resumes twice. Three requests must arrive, and each one must carry the same absolute request line the first test checks, which Assert.All pins for every entry. I avoid assuming anything about what pause or resume print, since the existing test never relies on that. Instead I check that the txtInfoMessage line appears exactly once, by comparing its first and last index. The output must also end with the final wait showing "spring tips" followed by the button opening "http://manual.example/tips.html". That is the same pairing of wait and press output that the first test already relies on.

A few edge cases matter. A script longer than the number of fetches the app makes leaves the later entries unused. That does no harm, and the request count assertion catches a fetch that never happens. A script entry of 200 in the middle is served as a success with the JSON, so the rule "found is status 200" is the only place success is decided. Dispose still stops the listener and restores the saved proxy, so the shared proxy setting stays confined to one test as the header comment says.

Some comments have to change so they stay true. The header of the file gains a sentence on scripted answers. The summary of InfoServer no longer says it answers 404 to the first failFirst requests. The comment in Answer that explains the count now speaks of script entries rather than failFirst.

@@ -4,7 +4,8 @@
  * because the server points the process-wide default web proxy at itself, so the app's own URL
  * arrives unchanged in the request line. Each test disposes the server to restore the earlier
  * proxy. Tests in the assembly run one at a time, so that shared setting does not cross between
- * tests.
+ * tests. The server's answers are scripted per request: a test names the status each fetch gets,
+ * and every fetch past the script gets the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The info server on loopback, reached through the standard proxy setting (what http_proxy
-    /// sets): it answers 404 to the first failFirst requests, then the JSON.
+    /// sets): it answers each request with the status scripted for it, and once the script runs
+    /// out, with the JSON.
     /// </summary>
     sealed class InfoServer : IDisposable
     {
@@ -32,18 +34,29 @@
         /// </summary>
         readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         /// <summary>
-        /// Written by the accept thread and read by the tests after the app's run has returned;
-        /// each entry is the first line of one request.
+        /// Written by the accept thread under a lock on the list and read by the tests after the
+        /// app's run has returned; each entry is the first line of one request.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
         readonly string json;
-        readonly int failFirst;
+        /// <summary>
+        /// The status for each request in order; a request past the end gets 200 and the JSON.
+        /// </summary>
+        readonly IList<int> statuses;
 
         public InfoServer(string json, int failFirst = 0)
+            : this(json, NotFound(failFirst))
+        {
+        }
+
+        /// <summary>
+        /// Statuses other than 200 get an empty body, like the 404 does.
+        /// </summary>
+        public InfoServer(string json, IList<int> statuses)
         {
             this.json = json;
-            this.failFirst = failFirst;
+            this.statuses = statuses;
             listener.Start();
             // Through a proxy, the request line carries the absolute URL, which is why the first
             // test can check the full address.
@@ -67,16 +80,24 @@
             using (var stream = client.GetStream())
             {
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                Requests.Add(reader.ReadLine());
+                var line = reader.ReadLine();
+                int count;
+                lock (Requests)
+                {
+                    Requests.Add(line);
+                    count = Requests.Count;
+                }
                 // The headers are read up to the blank line that ends them and are discarded.
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                // Count already includes this request. With failFirst 1, request one gets a 404
-                // and request two gets the JSON; with 0, every request gets the JSON.
-                var found = Requests.Count > failFirst;
+                // Count already includes this request, so request n takes entry n - 1 of the
+                // script. With { 404 }, request one gets a 404 and request two gets the JSON;
+                // with an empty script, every request gets the JSON.
+                var status = count <= statuses.Count ? statuses[count - 1] : 200;
+                var found = status == 200;
                 var body = Encoding.UTF8.GetBytes(found ? json : "");
                 // An HTTP/1.0 reply with Content-Length lets the client read the whole body before
                 // the using blocks close the connection.
-                var head = Encoding.ASCII.GetBytes((found ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found")
+                var head = Encoding.ASCII.GetBytes(StatusLine(status)
                                                    + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
@@ -87,6 +108,28 @@
         {
             listener.Stop();
             WebRequest.DefaultWebProxy = proxy;
+        }
+
+        /// <summary>
+        /// The script for the failFirst form: that many 404s, then the JSON.
+        /// </summary>
+        static IList<int> NotFound(int count)
+        {
+            var statuses = new List<int>();
+            for (var i = 0; i < count; i++) statuses.Add(404);
+            return statuses;
+        }
+
+        static string StatusLine(int status)
+        {
+            switch (status)
+            {
+                case 200: return "HTTP/1.0 200 OK";
+                case 404: return "HTTP/1.0 404 Not Found";
+                case 500: return "HTTP/1.0 500 Internal Server Error";
+                case 503: return "HTTP/1.0 503 Service Unavailable";
+                default: return "HTTP/1.0 " + status + " Error";
+            }
         }
     }
 
@@ -138,4 +181,33 @@
         Assert.StartsWith("> press OpenMailer\n[mail] to: a@b.example\nsubject: 計算結果\nbody:\n****\nL = 120mm\nkg/mm = 2\n", mail);
         Assert.EndsWith("\nattachment: " + path + "\n", mail);
     }
+
+    [Fact]
+    public void AServerErrorLeavesTheDefaultLikeAMissingFile()
+    {
+        using (var server = new InfoServer(Json, new[] { 500 }))
+        {
+            // A 500 must be treated like the 404: no message, a silent button, and a second
+            // request on resume that gets the JSON.
+            var output = App.Run("wait 2", "press OnClickInfoMssage", "pause", "resume", "wait 2");
+            Assert.Contains("> wait 2\n> press OnClickInfoMssage\n> pause\n", output);
+            Assert.EndsWith("> wait 2\n  txtInfoMessage = spring tips\n", output);
+            Assert.Equal(2, server.Requests.Count);
+        }
+    }
+
+    [Fact]
+    public void EveryResumeFetchesAgainUntilTheServerAnswers()
+    {
+        using (var server = new InfoServer(Json, new[] { 404, 503 }))
+        {
+            // Two failed fetches in a row, each followed by a resume; only the third request gets
+            // the JSON, so the message is shown once, after the last wait.
+            var output = App.Run("wait 2", "pause", "resume", "wait 2", "pause", "resume", "wait 2", "press OnClickInfoMssage");
+            Assert.Equal(3, server.Requests.Count);
+            Assert.All(server.Requests, r => Assert.Equal("GET http://info.example/sppcapp/sppc_app.json HTTP/1.1", r));
+            Assert.Equal(output.IndexOf("txtInfoMessage = "), output.LastIndexOf("txtInfoMessage = "));
+            Assert.EndsWith("> wait 2\n  txtInfoMessage = spring tips\n> press OnClickInfoMssage\nOpenURL: http://manual.example/tips.html\n", output);
+        }
+    }
 }
